Printing from the document viewer is all or nothing: the print dialog offers no choice of pages, and every job sends the whole document to the printer. Someone who needs one sheet of a long pdf or tiff has to print everything. Let the user print all the pages, a range of them, or only the page currently shown, choosing in the print dialog itself. Each time the dialog opens it should propose all the pages of the document as it stands now. A single-page document needs no choice. It is fine if the dialog takes the newer Windows look.

The print button today does very little: when there is at least one image, it hands imagePrintDocument1 to printDialog1, shows the dialog and prints on OK. Nothing tells the dialog that a page choice is possible. In Windows Forms both AllowSomePages and AllowCurrentPage are false by default, so the range and current page options cannot be selected.

The handlers behind the job make the same assumption. BeginPrint sets paginaInStampa to 0, and PrintImage hands out imageViewer.Images[paginaInStampa], advances the counter and asks for more while it is below imageViewer.Images.Count. Nobody reads PrinterSettings. So even if I only switched the dialog options on, the user could ask for pages 2 to 3 and the whole document would still come out. Both halves have to change together: what the dialog offers, and what the handlers do with the answer.

I considered a separate toolbar button that prints the current page. It covers the commonest case, but it leaves ranges unsolved and puts a second print command beside the first. The standard dialog already has a place for this choice, and PrinterSettings already carries the answer in PrintRange, FromPage and ToPage, so I prefer to use those and keep one button.

The current page option needs some care. As far as I know, the older common dialog does not show it even when AllowCurrentPage is true; it belongs to the extended dialog. So I set UseEXDialog on printDialog1. This gives the dialog the newer Windows layout, the one visible side effect for people who always print everything, and I accept it because otherwise the option most likely to be wanted would be missing.

Before the dialog opens, its limits have to match the viewer. The dialog throws an ArgumentException when AllowSomePages is on and FromPage or ToPage falls outside MinimumPage and MaximumPage, and all of these start at values that know nothing about the document. I therefore set the minimum and FromPage to 1, and the maximum and ToPage to the image count, on every click. Doing it once at construction would be wrong, because the number of images depends on the document loaded, and the file also lets the user add and remove pages.

I also put PrintRange back to AllPages each time. The print document lives as long as the control, so its PrinterSettings would otherwise keep the last choice. Somebody who printed one page of a document and then opened another could confirm the dialog out of habit and get one page again. Proposing the whole document every time keeps the quick path, button then OK, giving what it gives now. The chosen printer is not touched by this reset.

On the printing side, I compute the first and last index in BeginPrint, before any page is requested. That keeps PrintImage simple: it still takes the image at the counter and moves on, and only the stopping test changes, from a comparison with the image count to a comparison with a stored last index. The dialog counts from one and the collection from zero, so the conversion happens in that single place.

Take a three-page document. Today the counter starts at 0 and HasMoreImages is true after the first two images and false after the third, whatever the user wanted. With the new logic and all pages chosen, the first index is 0 and the last is 2. After the images the counter is 1, 2 and 3, and the test against 2 gives true, true and false, so the result is identical. With the range 2 to 3 the counter starts at 1, and images 1 and 2 are printed; after the first the counter is 2 and more follow, after the second it is 3 and the job ends.

For the current page, suppose the second of those three pages is focused, so FocusedIndex is 1. First and last are both 1, one image is sent, the counter becomes 2 and HasMoreImages is false. The index comes from the same imageViewer that the images are taken from, so the sheet is the page the user is looking at, including a rotation made there and not yet saved, since the job reads the image in the viewer.

A few odd inputs deserve a defined result. If a range arrives reversed, such as 3 to 2, I take the smaller number as the start, so it prints pages 2 and 3. Both ends are also kept within the images present, which covers a FocusedIndex of -1, should the viewer ever report no focus, and prevents an index out of range halfway through a job. A selection value is not offered by the dialog, and it falls back to all the pages. With one page the two options stay disabled, because every choice would mean the same sheet.

One thing still has to be checked by hand: that ImagePrintDocument does not apply the print range on its own as well. It asks for images through PrintImage and HasMoreImages, so the handler probably decides everything, but printing pages 2 to 3 to a virtual printer settles it. The public members of the control stay as they are, and the forms that create the viewer, load a document and download it need no change.

The tests for this screen already press toolbar buttons by reflection, but the dialog is modal, so a test should go through the handlers instead. Setting PrinterSettings on the print document and then calling BeginPrint and PrintImage in turn can pin down the sequence of images and HasMoreImages for all pages, for the range 2 to 3, for the current page and for a reversed range. A case that removes a page before preparing the dialog should confirm that the maximum and ToPage follow the new count.

@@ -5,7 +5,8 @@
  * pages is allowed only when check-in/out is off or the document is in edit mode, and each of
  * these sets DocumentIsChanged. SetNewFile then writes the pages to a new file in the document's
  * working folder and points the document at it. The two viewers keep the same focused page through
- * their FocusedIndexChanged handlers.
+ * their FocusedIndexChanged handlers. A print job covers all the pages, a range of them or only
+ * the focused one, as chosen in the print dialog.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,14 @@
         private static readonly string[] EstensioniGrafiche = { ".pdf", ".tif", ".tiff", ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
         private ClsDocumento documento;
+        /// <summary>
+        /// Zero-based index of the next page to print.
+        /// </summary>
         private int paginaInStampa;
+        /// <summary>
+        /// Zero-based index of the last page of the print job, included.
+        /// </summary>
+        private int ultimaPaginaInStampa;
 
         #region Proprietà
 
@@ -269,6 +277,51 @@
             AggiornaPagine();
         }
 
+        /// <summary>
+        /// Before each print job the dialog proposes all the pages now in the viewer, whatever was
+        /// chosen for the job before.
+        /// </summary>
+        private void PreparaSceltaPagine()
+        {
+            int numeroPagine = imageViewer.Images.Count;
+            System.Drawing.Printing.PrinterSettings impostazioni = imagePrintDocument1.PrinterSettings;
+            // The dialog counts pages from one and throws when FromPage or ToPage is outside the
+            // minimum and maximum, so the limits always follow the current number of pages.
+            impostazioni.MinimumPage = 1;
+            impostazioni.MaximumPage = numeroPagine;
+            impostazioni.FromPage = 1;
+            impostazioni.ToPage = numeroPagine;
+            impostazioni.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+            // With a single page there is nothing to choose.
+            printDialog1.AllowSomePages = numeroPagine > 1;
+            printDialog1.AllowCurrentPage = numeroPagine > 1;
+        }
+
+        /// <summary>
+        /// Turns the choice made in the print dialog into the first and last page of the job.
+        /// </summary>
+        private void ImpostaPagineInStampa(System.Drawing.Printing.PrinterSettings impostazioni)
+        {
+            int ultima = imageViewer.Images.Count - 1;
+            int da = 0;
+            int a = ultima;
+            switch (impostazioni.PrintRange)
+            {
+                case System.Drawing.Printing.PrintRange.CurrentPage:
+                    da = imageViewer.FocusedIndex;
+                    a = da;
+                    break;
+                case System.Drawing.Printing.PrintRange.SomePages:
+                    // A reversed range, such as 3 to 2, prints the same pages as 2 to 3.
+                    da = Math.Min(impostazioni.FromPage, impostazioni.ToPage) - 1;
+                    a = Math.Max(impostazioni.FromPage, impostazioni.ToPage) - 1;
+                    break;
+            }
+            // Both ends are kept within the pages of the viewer.
+            paginaInStampa = Math.Max(0, Math.Min(da, ultima));
+            ultimaPaginaInStampa = Math.Max(paginaInStampa, Math.Min(a, ultima));
+        }
+
         private void Ruota(float angolo)
         {
             if (!PagineModificabili || imageViewer.Image == null)
@@ -309,23 +362,25 @@
             if (imageViewer.Images.Count == 0)
                 return;
             printDialog1.Document = imagePrintDocument1;
+            PreparaSceltaPagine();
             if (printDialog1.ShowDialog() == DialogResult.OK)
                 imagePrintDocument1.Print();
         }
 
         private void imagePrintDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // The counter resets for each print job, so every job starts from the first page.
-            paginaInStampa = 0;
+            // The limits are computed again for each print job, so every job starts from the first
+            // of the pages chosen for it.
+            ImpostaPagineInStampa(imagePrintDocument1.PrinterSettings);
         }
 
         private void imagePrintDocument1_PrintImage(object sender, PrintImageEventArgs e)
         {
-            // Pages print in viewer order. With 3 pages, HasMoreImages is true after pages 1 and 2
+            // Pages print in viewer order. For the range 2 to 3, HasMoreImages is true after page 2
             // and false after page 3.
             e.Image = imageViewer.Images[paginaInStampa];
             paginaInStampa++;
-            e.HasMoreImages = paginaInStampa < imageViewer.Images.Count;
+            e.HasMoreImages = paginaInStampa <= ultimaPaginaInStampa;
         }
 
         private void btnEsporta_Click(object sender, EventArgs e)
@@ -480,6 +535,11 @@
             this.imagePrintDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.imagePrintDocument1_BeginPrint);
             this.imagePrintDocument1.PrintImage += new EventHandler<PrintImageEventArgs>(this.imagePrintDocument1_PrintImage);
             //
+            // printDialog1
+            //
+            // The current page option belongs to the extended dialog.
+            this.printDialog1.UseEXDialog = true;
+            //
             // UserControlViewer_Base
             //
             this.Controls.Add(this.imageViewer);
